The script behind the system statistics procedure copies all matching cylinders and remote PDs into temp tables on every call, then scans each copy three times to get a handful of counts. It also declares two table variables that nothing ever fills or reads.

Please rewrite the counting part so that each table is read once, with no intermediate copies and no leftover declarations. The parameters and every returned figure must stay exactly as they are, including zeros for a system without rows. Row counts reported for the copies may disappear. Comments must match the new behaviour.

The procedure that this script installs answers a simple question: how many key groups, keys, cylinders and remote PDs belong to one installation and system. The three key-related counts are taken straight from their tables. The cylinder and remote PD figures take a longer road, and that road is what I want to shorten.

For cylinders, the present body selects SideTypeA and SideTypeB for all matching rows into #TempTableCylinders, then runs three separate counts over that copy: one for the total, one for the single split and one for the double split. The remote PD part has the same shape, with RemotePDType copied into #TempTableRemotePDs and counted three times. So each call creates two temp tables, writes one row to them for every live cylinder and remote PD, and scans each copy three times, only to throw the copies away.

There is also dead weight next to the copies. The body declares @TempTableCylinders and @TempTableRemotePDs as table variables, but the SELECT INTO statements write to the names with a hash, which are different objects. Nothing inserts into the variables and nothing reads them. A reader has to compare the two names closely to discover that, which is a good reason to drop them along with the copies.

The copies do have one virtue that I must not lose. Because the total and its splits all come from the same copied rows, they agree with each other even if another session inserts or deletes a cylinder during the call. The obvious simplification, three independent counts directly on dbo.Cylinders, would give that up: a row added between the first and second statement could appear in the split but not in the total. It would also read the base table three times.

A single SELECT with conditional aggregates keeps the virtue and removes the cost. One statement over dbo.Cylinders assigns @QtyCylinders, @QtySingleCylinders and @QtyDoubleCylinders together, and one over dbo.RemotePDs assigns its three parameters. Each row that is read contributes to the total and, where its type fits, to a split in the same pass. Nothing is stored in between.

The trap in this form is the empty set. Count(*) over no rows is 0, but SUM over no rows is NULL. Take an installation and system with no live cylinders. Today all three cylinder figures are 0. With a bare SUM, the total would be 0 and both splits would be NULL, and a caller that reads the output values as integers would probably fail on that. I therefore wrap each SUM in ISNULL with 0, so the result is 0, 0 and 0 as before.

I could avoid the wrapper by writing Count over a CASE without an ELSE, since Count never returns NULL. That version makes the server eliminate NULL values inside an aggregate, which raises a warning message when ANSI warnings are on. A caller could receive messages that it does not get today. SUM with an explicit ELSE 0 has no NULL inputs, so it stays quiet, and I prefer that.

NULL side types need a check as well, because the present comment promises a specific result for them. Take four live cylinders with the side pairs 4 and 4, 4 and 1, 4 and NULL, 1 and 4. The present filters give a total of 4, single 1 and double 1: the NULL comparison is unknown, so that row passes neither WHERE. In the new CASE an unknown condition falls through to ELSE 0, so the row adds nothing to either split while Count(*) still includes it. The answer is again 4, 1 and 1.

For remote PDs the comment already carries an example, types 1, 1, 2 and 3, with a total of 4, 2 wall and 1 mobile. Today those four rows go into the temp table and three counts produce 4, 2 and 1. In the new statement the CASE for type 1 sums to 2, the one for type 2 sums to 1, and the row of type 3 is seen only by Count(*). The figures are identical, so that part of the comment can stand.

The three key counts already read their tables directly, but they wrap the count in a scalar subquery on one long line. I give them the same direct shape as the other two, so the body follows one pattern: one statement per table, assigning output parameters. An aggregate SELECT without GROUP BY always yields exactly one row, so the assignment always happens and an empty table still gives 0. The filters on IDInstallation, IDSystem and Deleted carry over unchanged.

SET NOCOUNT OFF stays. With it, the server reports row counts for the statements that fill the temp tables, and those reports vanish together with the copies. That is the one difference a caller could observe, and only one that looks at row counts instead of the output parameters. I see no reason to emulate it, since the number described an internal copy and not anything about the statistics.

The comments have to move with the code. The one above the script says that cylinders and remote PDs are first copied into temp tables, which becomes false, so I rewrite that sentence and explain there why the ISNULL is needed. The description at the top gains a short paragraph on the single read per table. I also put brief comments inside the procedure text, because someone who opens it on the server sees only that text. I use block comments there so that the script does not depend on its line breaks.

Databases that have already had this update applied probably will not run it again, so they would keep the procedure with the temp tables. That is acceptable because both bodies return the same figures, and no caller has to know which one it is talking to. It is also why I keep strictly to equivalent results here: if a count changed its meaning, two installations on the same schema version could disagree.

A test should install the procedure on a scratch database and pin the output values. It needs a system with no rows, where all nine figures must be 0 and none NULL; the four cylinder pairs above; the remote PD types 1, 1, 2 and 3; a row with Deleted set to 1 in each table; and rows from another system and another installation that must not be counted. Running the same data against the present body first gives the expected values, which makes the equivalence easy to confirm.

@@ -4,6 +4,10 @@
  * installation and system. ApplyUpdate sends the ALTER PROCEDURE script on the supplied
  * connection, waits for it to finish and returns a Boolean, with any exception mapped to false.
  * The procedure must already exist for the ALTER to succeed.
+ *
+ * The procedure reads each table once, in a single statement that fills all the output parameters
+ * belonging to that table. It creates no temp tables, and a total always describes the same rows
+ * as the splits returned next to it.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -88,9 +92,11 @@
                 // With a connection that is not ready, the method returns false without running
                 // anything.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
-                // Key groups, electronic keys and CKeys are counted directly, while cylinders and
-                // remote PDs are first copied into temp tables; every count uses only rows with
-                // Deleted = 0. A cylinder is single when SideTypeA is 4 and SideTypeB is not, and
+                // Every table is counted directly, in one statement of its own, and every count
+                // uses only rows with Deleted = 0. The splits are conditional sums taken in the
+                // same read as their total. SUM over no rows gives NULL, so ISNULL turns a split
+                // into 0 for a system that has no rows at all.
+                // A cylinder is single when SideTypeA is 4 and SideTypeB is not, and
                 // double when both are 4. A row whose SideTypeB is NULL counts in @QtyCylinders
                 // but in neither split. Remote PD types 1 and 2 feed @QtyWallPDs and
                 // @QtyMobilePDs, so types 1, 1, 2 and 3 give a total of 4, with 2 wall and 1
@@ -111,23 +117,65 @@
 BEGIN
    SET NOCOUNT OFF;
 
-   SELECT @QtyKeyGroups = (SELECT Count(*) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0))
+   /* Each table is read by exactly one statement, which assigns all of its output
+      parameters. Keep a total and its splits in the same statement, otherwise
+      concurrent changes can make them disagree. */
 
-   SELECT @QtyElectronicKeys = (SELECT Count(*) FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0))
+   SELECT @QtyKeyGroups = Count(*)
+   FROM dbo.KeyGroups
+   WHERE (IDInstallation = @IDInstallation)
+      AND (IDSystem = @IDSystem)
+      AND (Deleted = 0);
+
+   SELECT @QtyElectronicKeys = Count(*)
+   FROM dbo.ElectronicKeys
+   WHERE (IDInstallation = @IDInstallation)
+      AND (IDSystem = @IDSystem)
+      AND (Deleted = 0);
    
-   SELECT @QtyCKeys = (SELECT Count(*) FROM dbo.CKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0))
+   SELECT @QtyCKeys = Count(*)
+   FROM dbo.CKeys
+   WHERE (IDInstallation = @IDInstallation)
+      AND (IDSystem = @IDSystem)
+      AND (Deleted = 0);
 
-   DECLARE @TempTableCylinders TABLE (SideTypeA TinyInt, SideTypeB TinyInt)
-   SELECT SideTypeA, SideTypeB INTO #TempTableCylinders FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)
-   SELECT @QtyCylinders = (SELECT Count(*) FROM #TempTableCylinders)
-   SELECT @QtySingleCylinders = (SELECT Count(*) FROM #TempTableCylinders WHERE (SideTypeA = 4) AND (SideTypeB <> 4))
-   SELECT @QtyDoubleCylinders = (SELECT Count(*) FROM #TempTableCylinders WHERE (SideTypeA = 4) AND (SideTypeB = 4))
+   /* A row whose SideTypeA is not 4, or whose SideTypeB is NULL, counts in the
+      total only. */
+   SELECT
+      @QtyCylinders = Count(*),
+      @QtySingleCylinders = ISNULL(SUM(
+         CASE
+            WHEN (SideTypeA = 4) AND (SideTypeB <> 4) THEN 1
+            ELSE 0
+         END), 0),
+      @QtyDoubleCylinders = ISNULL(SUM(
+         CASE
+            WHEN (SideTypeA = 4) AND (SideTypeB = 4) THEN 1
+            ELSE 0
+         END), 0)
+   FROM dbo.Cylinders
+   WHERE (IDInstallation = @IDInstallation)
+      AND (IDSystem = @IDSystem)
+      AND (Deleted = 0);
 
-    DECLARE @TempTableRemotePDs TABLE (RemotePDType TinyInt)
-    SELECT RemotePDType INTO #TempTableRemotePDs FROM dbo.RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)
-    SELECT @QtyRemotePDs = (SELECT Count(*) FROM #TempTableRemotePDs)
-    SELECT @QtyWallPDs = (SELECT Count(*) FROM #TempTableRemotePDs WHERE (RemotePDType = 1))
-    SELECT @QtyMobilePDs = (SELECT Count(*) FROM #TempTableRemotePDs WHERE (RemotePDType = 2))
+    /* Type 1 is a wall PD and type 2 a mobile PD; any other type counts in the
+       total only. */
+    SELECT
+        @QtyRemotePDs = Count(*),
+        @QtyWallPDs = ISNULL(SUM(
+            CASE
+                WHEN (RemotePDType = 1) THEN 1
+                ELSE 0
+            END), 0),
+        @QtyMobilePDs = ISNULL(SUM(
+            CASE
+                WHEN (RemotePDType = 2) THEN 1
+                ELSE 0
+            END), 0)
+    FROM dbo.RemotePDs
+    WHERE (IDInstallation = @IDInstallation)
+        AND (IDSystem = @IDSystem)
+        AND (Deleted = 0);
 
 END;";
                 // Executes only the ALTER itself; the counts are computed each time the procedure
